A creature's avatar should be force synced while the creature is in a vehicle area, but today the result depends on the order of its area sensors. If one sensor is in a vehicle area and a later one in the list is not, the avatar ends the tick unflagged. A creature whose sensor list becomes empty keeps whatever flag it had before. Forced sync should be on whenever at least one sensor is in a vehicle area and off when none is, including when the list is empty, so that avatars straddling a vehicle's edge are handled consistently.

TickCreatureVehicle walks every creature while the game has authority and decides whether its avatar needs forced sync. For each entry in sensor.sensorList it asks for the AreaType.VEHICLE area and immediately assigns avatar.forceSyncTag from the answer. Because the assignment sits inside the loop, each sensor erases what the previous one concluded, and only the final entry has any say. The comment above the loop admits as much, but the flag is meant to describe the creature, not whichever sensor happens to be last.

Take a creature with two sensors, the first in a vehicle area and the second outside it. Under the present lines the first pass writes true, the second writes false, and the avatar leaves the tick unflagged. Swap the two entries and the same physical situation gives true. With the new lines both orders give true, because the question becomes whether any sensor reports a vehicle area. A creature halfway onto a vehicle is exactly where sensors would disagree, and probably also where forced sync matters most.

The second gap is the empty list. With no entries the loop body never runs, so nothing is written and the avatar keeps its old value. If a creature was flagged on one tick and its list is empty on the next, forceSyncTag stays true for as long as the list stays empty. Under the new lines an empty list gives false, which is the honest answer: no sensor is in a vehicle area. A creature that was already unflagged sees no difference there.

I want the decision and the write kept apart. A small private helper, IsInVehicleArea, takes the CreatureSensor, returns true at the first sensor with a vehicle area, and returns false after the loop otherwise. TickCreatureVehicle then writes the flag once, from that result. The smaller alternative is to keep the loop and only ever assign true inside it, but then nothing would clear the flag when the creature steps off. Resetting it to false before the loop would fix that, at the price of a brief false on every tick even for a creature that stays aboard. A single write avoids both problems.

Returning early means the sensors after the first match are no longer asked for their area on that tick. GetArea is probably a plain lookup, in which case this is harmless, but it is worth checking that it does no bookkeeping of its own. The same goes for avatars: when a creature has no CreatureAvatar, the present loop still queries every sensor and discards the answers, whereas the new lines skip the queries altogether. The null test on the avatar stays, and so does the area != null comparison, so what counts as being in a vehicle area is the same as before.

I am deliberately leaving creatures without a sensor component alone. They are skipped before the avatar is even fetched, and their flag keeps its value. Clearing it there would make this system write to avatars it does not touch today, and some other code may set forceSyncTag on those for its own reasons. A creature with a sensor component is different, because this loop already overwrites its flag as soon as the list has an entry. The summary I am adding to TickCreatureVehicle states this boundary, so the skip reads as intended. The gameAuthority condition on the loop also stays as it is.

Nothing changes for callers. ECS builds the system with a parameterless new VehicleSystem(), which still works, and TickCreatureVehicle keeps its signature. The description at the top of the file says the flag applies while a sensor is in a vehicle area; I am changing that to any sensor so the rule is unambiguous. The comment about the last sensor winning and the empty list leaving the flag unchanged becomes false, so it has to go.

A test should pin down the combinations rather than the loop. Two sensors with only the first in a vehicle area, and two with only the second, must both leave forceSyncTag true. Two sensors with neither in one must leave it false even when it starts as true. An empty list starting from true must also end at false. The first and last of these cases fail under the present lines; the other two already hold and guard against a fix that only ever sets the flag.

@@ -1,6 +1,6 @@
 /*
  * Runs vehicle logic each tick once a vehicle component has appeared. TickCreatureVehicle flags
- * creature avatars for forced sync while a sensor is in a vehicle area. TickVehicleState maps each
+ * creature avatars for forced sync while any sensor is in a vehicle area. TickVehicleState maps each
  * vehicle's live status onto seat and valve attach types, platform rigidbody constraints, valve
  * handling and upside-down death. Both loops end as soon as the game lacks authority.
  */
@@ -136,6 +136,28 @@
 			}
 		}
 
+		/// <summary>
+		/// True when at least one area sensor is in a vehicle area. The order of sensorList does
+		/// not matter, and an empty list gives false.
+		/// </summary>
+		private static bool IsInVehicleArea(CreatureSensor sensor)
+		{
+			foreach (AreaSensor areaSensor in sensor.sensorList)
+			{
+				Area area = areaSensor.GetArea(AreaType.VEHICLE);
+				if (area != null)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Sets forceSyncTag on each creature's avatar while any of its sensors is in a vehicle
+		/// area and clears it once none is. Creatures without a sensor component are skipped and
+		/// keep their flag.
+		/// </summary>
 		public void TickCreatureVehicle(int tickID)
 		{
 			ECS.EntityComponentIterator componentIterator = ECS.Current.GetComponentIterator(EntityComponentType.ECT_Creature);
@@ -152,15 +174,11 @@
 					continue;
 				}
 				CreatureAvatar avatar = creature.GetComponent<CreatureAvatar>();
-				// Each sensor overwrites the flag, so after the loop it reflects the last sensor
-				// in sensorList; an empty list leaves it unchanged.
-				foreach (AreaSensor areaSensor in sensor.sensorList)
+				// Written once per tick from all sensors together, so one sensor outside the
+				// vehicle area cannot undo the result of another inside it.
+				if (avatar != null)
 				{
-					Area area = areaSensor.GetArea(AreaType.VEHICLE);
-					if (avatar != null)
-					{
-						avatar.forceSyncTag = area != null;
-					}
+					avatar.forceSyncTag = IsInVehicleArea(sensor);
 				}
 			}
 		}
